The layout details view model spells out simple decisions at length. The constructor uses nested branches to set two yes/no values. Every command carries a callback that only ever answers yes. The property-change handler casts its argument and lists names it ignores. The grid toggle and the maximum-bound and media-type properties take far more lines than their content needs. Please simplify these parts so the few rules that matter are easy to see. Visibility, enablement, labels, command availability, lock notifications and grid heights must all stay as they are for existing callers.

The class holds editing state for a layout, and most of what it decides is small: whether width and height are editable at the start, whether a media label appears, who hears about a lock change, and how tall the grid is. The present code surrounds each of these with enough structure that a reader has to work through branches and lambdas to find out that there is only one fact underneath. I want each decision to read as one statement, with no difference in outcome.

The constructor is the clearest case. It sets IsWHEnable to true only when isShowCheckBox is false, and otherwise leaves it alone; the comment above already says it stays false when the checkbox is shown. So the value is simply the negation of the argument. In the same way, ShowMediaType is assigned false in one branch and true in the other, according to whether mediaType is MediaTypeEnum.None. That is a comparison written out as an if and an else.

The colorful text label sits inside the else branch, which suggests that it depends on the outer test. It does not need to: a media type equal to COLORFUL_TEXT is already not None. Once ShowMediaType is assigned from the comparison, the label check can stand on its own at the same level, after that assignment, so the two properties are still set in the same order. The comment about other types showing the label area with a null string stays true and stays with the check.

Two inputs show the equivalence. With isShowCheckBox false and mediaType None, which is what the parameterless construction in TestViewModel probably amounts to through its defaults, the present lines set IsWHEnable to true and ShowMediaType to false, and the label is never touched. The new lines compute the negation of false, which is true, and None compared as different from None, which is false; the label check fails. With false and COLORFUL_TEXT, both versions give IsWHEnable true, ShowMediaType true and the string looked up under CololfulText.

There is one small difference in mechanics. When the checkbox is shown, the present code does not assign IsWHEnable at all, while the new code assigns false to a property that is already false. The setter goes through SetProperty, which probably does nothing for an equal value. Even if it did raise a notification, this happens before ModelPropertyChanged is subscribed, and that handler only cares about the lock anyway. I accept the redundant assignment because it states the rule for both cases.

ButtonClick, LoadCommand and LaycoutChangeCommand each pass a second lambda that takes an argument and returns true. DelegateCommand has a constructor that takes only the execute method, and a command built that way is always executable, so the three lambdas repeat the library default. Dropping them leaves the execute methods as the only thing to read. The alternative would be one shared always-true method, but that would keep a concept the library already covers.

LaycoutChangeCommand still builds a fresh command on each read. I considered storing it once, as the constructor does for the other two, but that would change object identity between reads and is a separate decision. The comment there says that each read makes a new command that can always run, and it remains accurate. I also keep what every execute method does as it is, since this step is only about the redundant predicate.

ModelPropertyChanged takes a plain EventArgs, immediately casts it to PropertyChangedEventArgs, and then switches over three names. Two of those cases, Ilayout and SelectedItems, only break. The single case with an effect is LockAspectRatioChecked. Declaring the parameter with the type it always has removes the cast, and one comparison replaces the switch. The event is probably the standard property-change event, whose handler type has exactly that signature, so the subscription in the constructor stays valid without any adjustment there.

I could instead call lockAspectRatioActionDelegete straight from the lock's setter and remove the handler. That looks shorter, but it risks moving the call relative to other subscribers of the property change, and it would bypass whatever SetProperty decides about equal values. Keeping the forwarding in the handler preserves when the delegate runs. The null test becomes a conditional invocation, which still skips the call when nothing has been assigned, and the argument is still the field's current value.

For example, when the handler receives LockAspectRatioChecked while the field is false and a delegate is set, the present switch reaches its last case and calls the delegate with false; the new comparison matches and does the same. When it receives Ilayout, the present code enters an empty case and leaves, while the new code fails the comparison and leaves. A null property name matches nothing in either form. The subscription comment mentions an Ilayout case, so it has to be reworded to say that the handler does nothing with those notifications.

OnButtonClick assigns GridHeight in both arms of an if, and only the value differs. A conditional expression makes it plain that there is one assignment. With IsChecked true the result is 0 both before and after; with it false the result is tempHeight, which the comment gives as 80 unless changed elsewhere. The existing comment describes both outcomes, so it needs no change.

XMax, YMax, WMax and HMax are the most repetitive stretch: four integer properties whose getter returns a field and whose setter passes that field, the value and the property name to SetProperty. Spread over nine lines of accessors each, they hide the one thing worth checking, which is that each property uses its own field and its own name. On single lines those pairs can be compared at a glance. StrMediaType and ShowMediaType get the same treatment, since they are the properties the simplified constructor decision feeds. I stop at these six rather than restyle every accessor.

I do not fold the bounds into a shared structure, such as one object carrying four numbers. The view probably binds to these names individually, and a caller may set them one at a time, so that would change the surface for very little gain. Types, accessibility and names all stay, and so do the arguments to SetProperty, which means the notifications carry the same names. PlayList_Edit_UC also constructs this class with false and a media type, and that call keeps compiling and gives the same state.

Tests here should pin the outcomes and not the shape. Useful constructor cases are the checkbox hidden and shown, combined with None, COLORFUL_TEXT and some other media type, checking IsWHEnable, ShowMediaType and StrMediaType. Beyond that, I would check that all three commands report that they can execute, including for a null parameter, that the lock delegate receives the new state and that an unset delegate causes no failure, and that the button gives a height of 0 when checked and the stored height when unchecked. One test per bound, confirming that it raises its own name, would catch a mixed-up field.

@@ -51,34 +51,20 @@
             // With the checkbox hidden, width and height start editable; with it shown, IsWHEnable
             // stays false until the lock is cleared.
             checkBoxVisibility = isShowCheckBox ? Visibility.Visible : Visibility.Collapsed;
-            if (!isShowCheckBox)
-            {
-                IsWHEnable = true;
-            }
-            if (mediaType == MediaTypeEnum.None)
-            {
-                ShowMediaType = false;
-            }
-            else
-            {
-                ShowMediaType = true;
-                // Only colorful text gets a label string from resources; other non-None types show
-                // the label area with StrMediaType still null.
-                if (mediaType == MediaTypeEnum.COLORFUL_TEXT)
-                {
-                    StrMediaType = ResourceDictionaryManager.GetResource("CololfulText");
-                }
+            IsWHEnable = !isShowCheckBox;
+            ShowMediaType = mediaType != MediaTypeEnum.None;
+            // Only colorful text gets a label string from resources; other non-None types show
+            // the label area with StrMediaType still null.
+            if (mediaType == MediaTypeEnum.COLORFUL_TEXT)
+            {
+                StrMediaType = ResourceDictionaryManager.GetResource("CololfulText");
             }
 
             // Subscribed before Ilayout and GridHeight are assigned, so their notifications reach
-            // the handler; the Ilayout case does nothing with them.
+            // the handler, which does nothing with them.
             PropertyChanged += ModelPropertyChanged;
-            ButtonClick = new DelegateCommand<object>(OnButtonClick, (object arg) => {
-                return true;
-            });
-            LoadCommand = new DelegateCommand<object>(OnLoadCommand, (object arg) => {
-                return true;
-            });
+            ButtonClick = new DelegateCommand<object>(OnButtonClick);
+            LoadCommand = new DelegateCommand<object>(OnLoadCommand);
 
             Ilayout = new layout();
 
@@ -98,10 +84,7 @@
             {
                 // Each read makes a new command that can always run and calls LayoutChangedAction
                 // only when one is set.
-                return new DelegateCommand<object>(OnLaycoutChangeCommand, (object arg) => {
-
-                    return true;
-                });
+                return new DelegateCommand<object>(OnLaycoutChangeCommand);
             }
         }
         public void OnLaycoutChangeCommand(object obj)
@@ -109,22 +92,11 @@
             LayoutChangedAction?.Invoke();
         }
 
-        private void ModelPropertyChanged(object sender, EventArgs e)
-        {
-            var text = ((System.ComponentModel.PropertyChangedEventArgs)e).PropertyName;
-            switch (text)
-            {
-                case nameof(Ilayout)://坐标改变
-                    break;
-                case "SelectedItems":
-                    break;
-                case nameof(LockAspectRatioChecked):
-                    // Passes the field's current value, so the delegate receives the new lock
-                    // state.
-                    if (lockAspectRatioActionDelegete != null)
-                        lockAspectRatioActionDelegete(lockAspectRatioChecked);
-                    break;
-            }
+        private void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Passes the field's current value, so the delegate receives the new lock state.
+            if (e.PropertyName == nameof(LockAspectRatioChecked))
+                lockAspectRatioActionDelegete?.Invoke(lockAspectRatioChecked);
         }
         public Action<string, int> RectChanged { get; set; }
         /// <summary>
@@ -140,60 +112,32 @@
         /// </summary>
         public int XMax
         {
-            get
-            {
-                return xMax;
-            }
-
-            set
-            {
-                SetProperty(ref xMax, value, nameof(XMax));
-            }
+            get { return xMax; }
+            set { SetProperty(ref xMax, value, nameof(XMax)); }
         }
         /// <summary>
         /// Y最大值
         /// </summary>
         public int YMax
         {
-            get
-            {
-                return yMax;
-            }
-
-            set
-            {
-                SetProperty(ref yMax, value, nameof(YMax));
-            }
+            get { return yMax; }
+            set { SetProperty(ref yMax, value, nameof(YMax)); }
         }
         /// <summary>
         /// 宽度最大值
         /// </summary>
         public int WMax
         {
-            get
-            {
-                return wMax;
-            }
-
-            set
-            {
-                SetProperty(ref wMax, value, nameof(WMax));
-            }
+            get { return wMax; }
+            set { SetProperty(ref wMax, value, nameof(WMax)); }
         }
         /// <summary>
         /// 高度最大值
         /// </summary>
         public int HMax
         {
-            get
-            {
-                return hMax;
-            }
-
-            set
-            {
-                SetProperty(ref hMax, value, nameof(HMax));
-            }
+            get { return hMax; }
+            set { SetProperty(ref hMax, value, nameof(HMax)); }
         }
 
         /// <summary>
@@ -296,30 +240,16 @@
         /// </summary>
         public string StrMediaType
         {
-            get
-            {
-                return strMediaType;
-            }
-
-            set
-            {
-                SetProperty(ref strMediaType, value, nameof(StrMediaType));
-            }
+            get { return strMediaType; }
+            set { SetProperty(ref strMediaType, value, nameof(StrMediaType)); }
         }
         /// <summary>
         /// 是否显示媒体类型
         /// </summary>
         public bool ShowMediaType
         {
-            get
-            {
-                return showMediaType;
-            }
-
-            set
-            {
-                SetProperty(ref showMediaType, value, nameof(ShowMediaType));
-            }
+            get { return showMediaType; }
+            set { SetProperty(ref showMediaType, value, nameof(ShowMediaType)); }
         }
 
         
@@ -330,14 +260,7 @@
         {
             // Checked collapses the size grid to height 0; unchecked restores tempHeight, which is
             // 80 unless changed elsewhere.
-            if (IsChecked)
-            {
-                GridHeight = 0;
-            }
-            else
-            {
-                GridHeight = tempHeight;
-            }
+            GridHeight = IsChecked ? 0 : tempHeight;
         }
 
         public ICommand LoadCommand { get; set; }
